The user interface language of the runtime comes only from the value stored in the registry for the current user, with en-US as fallback. Anyone who wants a single start in another language, on a shared lab account for instance, has to change that stored setting for every later start too. Please let a start choose its own language with `/lang:<culture>` as the last command line argument, whichever of the existing arguments precede it. Those arguments keep their order and meaning. An unknown language should be reported, and the stored one used instead.

At present the first thing Main does in its resource block is set DotNetLangStr from GetResorceLanguage, which returns the language in the registry or "en-US" when none is stored. Nothing on the command line has any influence on that. The only way to get one session in another language is to rewrite the stored value, start, and then put it back, and anything started in between picks up the temporary setting.

The header describes the command line as purely positional: database path, user name, password, runtime script. The obvious extension would be a fifth position for the language, but it fits badly. Someone who only wants a database opened in German would also have to supply a user name, a password and some script just to reach the fifth slot. A marked argument avoids that, because it can follow none, one or all of the four.

I therefore recognise an argument that starts with "/lang:", ignoring case, and only when it is the last one. Looking at every position would be more forgiving, but it would also widen the set of user names, passwords and scripts that could be mistaken for the switch. With the last position only, the ambiguity is limited to a final argument that already begins with that exact prefix. Such a value is taken as a language from now on, which is the one change an existing command line could notice.

The switch has to disappear from Args once it is read. Otherwise a start with nothing but the switch would offer it as the database path, and a start with a database, a user name and the switch would offer it as the password. TakeLanguageArgument takes Args by reference and shortens it with Array.Resize, and Main calls it as the first statement of the resource block, ahead of all use of the positional arguments. Array.Resize builds a new array, so the positional values keep their indices and their number is again what the rest of Main expects.

Take the arguments C:\lab.db and /lang:de-DE on an account whose stored language is en-US. Under the present lines DotNetLangStr becomes "en-US" and Args keeps two entries, the second being the literal text /lang:de-DE. Under the new lines DotNetLangStr becomes "de-DE", GetResorceLanguage is not called, and Args holds only C:\lab.db. With C:\lab.db alone, the helper returns null, leaves Args as it is, and DotNetLangStr comes from GetResorceLanguage exactly as it does today.

Bad values need some care. An empty name after the colon must not reach the CultureInfo constructor, since that accepts an empty string as the invariant culture; I treat it as no choice and use the stored language. For a name the constructor rejects, I catch ArgumentException inside the helper, show a warning with the name and return null. Handling it there means a typo does not abandon the rest of the resource block. The set of rejected names depends on the platform: newer Windows versions accept some well-formed but unknown names, and those would probably just end up with the default resources.

Existing callers should be unaffected. One form in the program starts other programs from the startup folder with up to four string parameters, which matches the four positions here, and nothing changes for it unless its last parameter begins with the prefix. If an instance for the same database is already running, the switch probably has no effect on that window, because the language is only set in the process that receives the argument. The registry value is never written, so the choice ends with the session.

A test should pin down TakeLanguageArgument directly: no arguments, a database alone, the switch alone, the switch after all four arguments, a different casing such as /LANG:de-DE, and the switch in first position, which must stay an ordinary argument. Each case should check both the returned name and the remaining array. The empty and the rejected name should both return null and still leave the switch out of Args.

@@ -5,6 +5,8 @@
  * user, shows the main form and stores that form's window handle in named shared memory. A later
  * process started for the same database reads that handle, brings the existing window to the
  * front, passes the script argument to it through WM_COPYDATA and then exits.
+ * A last argument of the form "/lang:de-DE" selects the language for this start only. It may
+ * follow any number of the arguments above and is not counted as one of them.
  */
 using System;
 using System.Windows.Forms;
@@ -73,6 +75,12 @@
         public const int WM_COPYDATA = 0x4A;
 
         /// <summary>
+        /// Prefix of the optional last argument that overrides the stored language; the culture
+        /// name follows directly after the colon.
+        /// </summary>
+        const string LANGUAGE_SWITCH = "/lang:";
+
+        /// <summary>
         /// Set in Main before the main form is built and read in OnMainFormHandleCreated, so the
         /// handle write only happens when Main has opened the shared memory; it stays null when no
         /// database argument was given.
@@ -98,9 +106,15 @@
             // Resourcen verarbeiten
             try
             {
-                // Returns the language stored in the registry, or "en-US" when none is stored, so
-                // the UI culture below always gets a value.
-                string DotNetLangStr = GetResorceLanguage();
+                // The language switch wins over the registry. It is taken out of Args here, before
+                // any of the positional arguments are read.
+                string DotNetLangStr = TakeLanguageArgument(ref Args);
+                if (DotNetLangStr == null)
+                {
+                    // Returns the language stored in the registry, or "en-US" when none is stored,
+                    // so the UI culture below always gets a value.
+                    DotNetLangStr = GetResorceLanguage();
+                }
 
 
 
@@ -491,6 +505,38 @@
         }
 
         /// <summary>
+        /// Liest die Sprache aus dem letzten Argument und entfernt dieses aus der Argumentliste
+        /// </summary>
+        /// <param name="Args">Argumente, danach ohne den Sprachschalter</param>
+        /// <returns>Die gewählte Sprache oder null</returns>
+        static string TakeLanguageArgument(ref string[] Args)
+        {
+            if (Args.Length == 0 || !Args[Args.Length - 1].StartsWith(LANGUAGE_SWITCH, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string Language = Args[Args.Length - 1].Substring(LANGUAGE_SWITCH.Length);
+            Array.Resize(ref Args, Args.Length - 1);
+
+            // An empty name would be accepted as the invariant culture, so it counts as no choice.
+            if (Language == "")
+            {
+                return null;
+            }
+
+            try
+            {
+                return new System.Globalization.CultureInfo(Language).Name;
+            }
+            catch (ArgumentException)
+            {
+                MessageBox.Show("The language \"" + Language + "\" is not known. The stored language is used instead.", "ChrRuntime", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Holt die Spracheinstellung aus der Registry
         /// </summary>
         /// <returns>Die gesuchte Sprache oder en-US</returns>
